Encoding and decoding the auto include file paths request costs far more than its payload justifies. The body is only a four-byte version tag, yet each encode and each decode builds a stream plus a reader or writer, and decoding creates the request object before the payload has been accepted. Cut that per-message allocation and call overhead in both directions. The bytes on the wire must stay identical, and short, wrong-version, oversized or missing payloads must still be refused with the same exception types and messages, in the same order of precedence.

The payload of this request is one Int32, the version tag, and nothing else. For that, decoding wraps `message.Data` in a `MemoryStream`, wraps the stream in a `BinaryReader`, reads one integer, compares positions and disposes the lot. Encoding does the mirror image with a `BinaryWriter`. Each direction therefore creates at least two helper objects, plus whatever buffers the reader or writer keeps internally, to move four bytes. The request object is also created ahead of the version and length checks, so a rejected message pays for an instance that nobody receives.

Both directions belong to ordinary traffic. A send helper in the requester takes this request and returns its response, and a handler of the same request type can be registered on the receiving side, so each exchange probably goes through one encode and one decode. I do not know how often that happens in practice, and I have no measurements. The waste is plain from the code, though, and the remedy is small enough not to need a profile to justify it.

The direct remedy is to read and write the four bytes in the array itself. The payload array already exists on the decode side, and the encode side already allocates one of exactly the right size, so the streams contribute only position tracking and byte order. Two small private helpers can do that: one assembles an Int32 from four bytes, the other stores an Int32 and returns the offset just past it. Returning the offset lets the existing check that the buffer was filled survive in the same form, comparing a position with `messageData.Length`.

Byte order is the one thing I must not get wrong. `BinaryWriter` and `BinaryReader` always use little-endian for an Int32, regardless of the machine. `BitConverter` follows the host order, so it would be correct only by luck of the platform, and the span-based primitives may not exist on every framework this is built for. Explicit shifts are portable and need nothing new. On the writing side I mask each piece with 0xFF before the cast to byte, so the conversion is safe even if the project is built with overflow checking on.

I also consider encoding the tag once and handing the same array to every message. That would save one more allocation, but the array goes into a `ClientServer.Message`, and whether anything downstream writes to it or holds on to it would have to be checked. Sharing mutable bytes between messages to save four of them is a poor bargain, so each call keeps its own array.

The failure behaviour needs more care than the success path. Today a payload shorter than four bytes fails inside `ReadInt32` with `EndOfStreamException`; plain indexing would turn that into an index error. So I test the length first and throw `EndOfStreamException` explicitly, with the wording the framework uses. A null `Data` currently fails in the `MemoryStream` constructor with an `ArgumentNullException` for the parameter `buffer`, while reading `Length` from it would give a null reference error instead. I throw the same exception with the same parameter name, so anything that catches or reports it sees no difference.

Order matters as well. The version is compared before the excess length is noticed, so a long payload with a wrong tag is reported as a version mismatch, not as leftover data. I keep that by splitting the length test: too short is refused before the read, too long only after the version matches. Both tests use `getMessageDataSize`, which has to become static because decoding is a static method. The size then lives in one place for both directions, and the request is constructed only once everything has passed.

Take the valid message. `RequestVersion` is -156746862, which is 0xF6A83B92, so the writer puts down 92 3B A8 F6 in hex. The new helper stores the low byte 0x92 first, then 0x3B, 0xA8 and 0xF6, and returns 4, which equals the array length. Decoding those bytes, the present code reads -156746862, stands at position 4 and accepts; the new code assembles the same number, finds a length of 4 and accepts.

Now take the same four bytes followed by a single zero. Today the version matches, the position is 4 against a length of 5, and an `InvalidDataException` says that deserialization did not read the entire buffer. The new lines match the version too, compare 5 with 4 and throw the same exception with the same text. With only 92 3B A8, both versions end in `EndOfStreamException`.

A test should pin the encoded bytes literally, not just a round trip, since a round trip would also pass if both helpers had the order reversed. Beyond that it should cover a null array, lengths of zero and three, a four-byte payload with a wrong tag, a five-byte payload with the right tag, and a five-byte payload with a wrong tag, which must still report the version mismatch. The comments that speak of `ReadInt32` and `MemoryStream` throwing also have to be reworded, because neither is involved any more.

@@ -2,7 +2,8 @@
  * Defines a request with no fields beyond its version tag, routed under opcode 13, subcode 1.
  * ToMessage fills a buffer of the size from getMessageDataSize with RequestVersion and attaches
  * the caller's context key. CreateFrom validates routing, version and length before returning an
- * empty instance. Both CreateResponse implementations delegate to
+ * empty instance. Encoding and decoding work on the payload array directly, without a stream.
+ * Both CreateResponse implementations delegate to
  * ProgramAutomationGetAutoIncludeFilePathsResponse.CreateFrom, which expects the same opcode,
  * subcode and version.
  */
@@ -19,14 +20,14 @@
 		
 		/// <summary>
 		/// Shared with the response class and checked on every decode; the two values must stay
-		/// equal.
+		/// equal. On the wire it takes the first four payload bytes, lowest byte first.
 		/// </summary>
 		internal static readonly int RequestVersion = -156746862;
 
 		//helper function for user protocol extension
 		internal static ProgramAutomationGetAutoIncludeFilePathsRequest CreateFrom(ClientServer.Message message) {
 			// A null message, then a wrong opcode or subcode, is rejected before the payload is
-			// touched. A payload under 4 bytes makes ReadInt32 throw EndOfStreamException.
+			// touched. A payload under 4 bytes is rejected with EndOfStreamException.
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
@@ -36,19 +37,25 @@
 			if (message.RoutingKey.Subcode != 1) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
-			ProgramAutomationGetAutoIncludeFilePathsRequest request = new ProgramAutomationGetAutoIncludeFilePathsRequest();
-			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
-				if (reader.ReadInt32() != RequestVersion) {
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-		
-				// The payload must be exactly the 4 version bytes; anything longer is rejected
-				// here.
-				if (reader.BaseStream.Position != message.Data.Length) {
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
+			byte[] data = message.Data;
+			if (data == null) {
+				// Matches what a MemoryStream over a null array throws.
+				throw new System.ArgumentNullException("buffer");
 			}
-			return request;
+			int messageSize = getMessageDataSize();
+			if (data.Length < messageSize) {
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+			if (readInt32(data, 0) != RequestVersion) {
+				throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+			}
+
+			// The payload must be exactly the 4 version bytes; anything longer is rejected here,
+			// after the version check so that a version mismatch is reported first.
+			if (data.Length != messageSize) {
+				throw new InvalidDataException("Deserialization did not read the entire buffer.");
+			}
+			return new ProgramAutomationGetAutoIncludeFilePathsRequest();
 		}
 
 		 //interface function for IRequest
@@ -66,23 +73,39 @@
 		ClientServer.Message IRequest.ToMessage(int contextKey) {
 			int messageSize = getMessageDataSize();
 			var messageData = new byte[messageSize];
-			using (var writer = new BinaryWriter(new MemoryStream(messageData))) {
-				writer.Write(RequestVersion);
+			int position = writeInt32(messageData, 0, RequestVersion);
 
-				// Overfilling the fixed buffer already throws inside MemoryStream, so this check
-				// guards only against writing fewer bytes than were allocated.
-				if (writer.BaseStream.Position != messageData.Length) {
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
+			// Overfilling the fixed buffer already throws on the array index, so this check
+			// guards only against writing fewer bytes than were allocated.
+			if (position != messageData.Length) {
+				throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 			}
 			var message = new ClientServer.Message(new ClientServer.RoutingKey(13, 1, contextKey), messageData);
 			return message;
 		}
 
 		/// <summary>
-		/// Always 4, the size of the Int32 version tag.
+		/// Reads a little-endian Int32, the byte order of BinaryReader on every platform.
 		/// </summary>
-		private int getMessageDataSize() {
+		private static int readInt32(byte[] buffer, int offset) {
+			return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// Writes a little-endian Int32 and returns the offset just past it.
+		/// </summary>
+		private static int writeInt32(byte[] buffer, int offset, int value) {
+			buffer[offset] = (byte)(value & 0xFF);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+			buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+			return offset + 4;
+		}
+
+		/// <summary>
+		/// Always 4, the size of the Int32 version tag. Used for both encoding and decoding.
+		/// </summary>
+		private static int getMessageDataSize() {
 			int messageSize = 4;
 			return messageSize;
 		}
